Nothing tells a caller when the app version check has finished, or whether the server answered. Code that compares versions has to guess when the highest known version is fresh. Callers should be notified once per check, failed ones included, after any new version is stored.

StartDownloadAppVersion starts a coroutine that posts the form, waits for the WWW and, when the reply is non-empty, writes the unescaped text to AppGlobal.mMaxVersion. After that it ends silently. An empty reply leaves the global alone and ends just as silently, so a caller can tell neither that the check is over nor that it brought nothing. Polling the global does not help: a server that returns the version already held looks the same as a request still in flight.

I want an event here, because screens already work that way with this class: they subscribe to OnDownloadLeaderBoard or OnRegisterDeviceComplete, start the request and unsubscribe later. A callback argument on StartDownloadAppVersion would be a second style for the same need, and the method is called without arguments today. The handler takes a bool instead of the reply text. The text is still escaped at that point, and handing it out would invite listeners to unescape it again when the usable value is already in AppGlobal.mMaxVersion.

With a reply of "2%2E1" the present lines set the global to "2.1" and say nothing; the new ones set it to "2.1" and then raise OnDownloadAppVersionComplete with true. With an empty reply the present lines do nothing at all; the new ones still leave the global as it was, but raise the event with false. The condition itself is the same, only evaluated into a local so that the store and the notification cannot disagree. True means that a non-empty reply was stored, not that the text is a sensible version number.

The order matters: the event has to come after the assignment, so that a listener reading the global sees the new value. With no subscribers the null check skips the call, and existing callers get what they get now. A test should pin down one notification per check, true with the global already updated inside the handler, and false with the global unchanged when the reply is empty.

@@ -53,6 +53,16 @@
 	//       Version Stuff
 	//----------------------------
 	
+	/// <summary>
+	/// versionReceived is true when a reply was stored in AppGlobal.mMaxVersion, and false when the
+	/// reply was empty and the stored version is unchanged.
+	/// </summary>
+	public delegate void OnDownloadAppVersionComplete_EventHandler(bool versionReceived);
+	public event OnDownloadAppVersionComplete_EventHandler OnDownloadAppVersionComplete;
+	/// <summary>
+	/// OnDownloadAppVersionComplete is raised once the request has finished, whether or not a
+	/// version came back.
+	/// </summary>
 	public void StartDownloadAppVersion()
 	{
 		StartCoroutine(DownloadAppVersion());
@@ -68,9 +78,15 @@
 
 		WWW w = new WWW(SharedCode.TELLEREN_Data, frm);
 		yield return w;
-		if(w.isDone && !string.IsNullOrEmpty(w.text))
+		bool versionReceived = w.isDone && !string.IsNullOrEmpty(w.text);
+		if(versionReceived)
 		{
 			AppGlobal.mMaxVersion = WWW.UnEscapeURL(w.text);
+		}
+		// Raised after the version is stored, so listeners can read the new value.
+		if(OnDownloadAppVersionComplete != null)
+		{
+			OnDownloadAppVersionComplete(versionReceived);
 		}
 	}
 
